The campaign service contract declares landing pages, calls to action, social channels, campaign products and additional properties as known types only one item at a time. When a loosely typed member carries a list of any of them, the serializer rejects the message, although lists of strings and numbers in the same position are accepted. Lists of all five parts should travel in both directions, just as single parts do. Operation names, actions and signatures must stay as they are; the published service description may gain the additional list types. The contract's comments should say which forms are supported.

The interface tells the data contract serializer which runtime types may appear where the declared type says less, for example in a member declared as object. For the five campaign parts it names only the item types: LandingPageData, CallToActionData, SocialChannelData, CampaignProductData and CampaignAdditionalPropertyData. Directly after them come List entries for clipped content, long and string. So the contract already expects lists in loosely typed positions, yet it leaves out lists of the very parts that the header comment says can travel inside a CampaignData.

The cause is that a known type entry covers exactly the type it names. Registering CampaignProductData does not register List<CampaignProductData>, which has a data contract of its own. A member declared as the concrete list needs no entry, so the gap shows only where the declaration is looser. CampaignData and CampaignCriteria probably have such members, given the List entries that exist, but which members they are still has to be checked in those classes.

Take a campaign whose object-typed member holds a single CampaignProductData. It serializes today, and it serializes in the same way afterwards, because that entry stays. Now let the same member hold a List<CampaignProductData> with two products. Under the present entries the serializer finds no known type for the list and throws while writing the message, so the call fails before the products arrive. With the list registered, it writes both products together with the type name of the list, and the receiving side, using the same contract, can turn that back into a list. A List<string> in that member works before and after.

I put the new entries on the interface and not on single operations. Add, Update and Save take campaigns in, while GetItem and the list operations hand them out, and a campaign that can be stored but not read back would be a poor result. An entry on the interface serves every operation in both directions. I place each list directly beneath its item, so that a missing half of a pair is easy to spot when somebody introduces another part. The alternative of one attribute that points to a method returning all the types is less attractive: WCF accepts either a single attribute naming a method or a set of attributes naming types, not a mixture, so every existing entry would have to move just to close this gap.

Arrays need some care. It is tempting to register CampaignProductData[] next to the list, but both map to the same data contract name, and the serializer refuses two known types that share one. I therefore register only the List form, which is also the form the neighbouring entries use, and I record the restriction in the remarks. The interface is partial, so it is worth checking that no other part of it already registers an array of one of these types, since that would collide with the new entries.

Nothing changes in the method signatures, so implementations and C# callers compile as before, and the Action and Name values stay the same. What a client can notice is that the published description gains five list types. A client with a separately generated proxy probably has to refresh it before it can read such a list from a loosely typed member. The comments need to follow as well: the interface summary speaks of a collection API although this contract handles campaigns, and neither the header nor the operations say that parts may come as lists.

A test should build a serializer from the contract's known types and round-trip an object-typed value for each of the five lists, checking both the item count and the item type. An empty list belongs there too, because it fails today for the same reason as a filled one: the type is looked up regardless of the number of items. Each single part should also be round-tripped, to pin down that the existing form still works. Finally, opening a host on the contract would show that the complete set of known types contains no clash.

@@ -2,6 +2,8 @@
  * A WCF service contract for campaigns: it adds, updates, saves, reads, deletes and lists them.
  * The known types cover the parts a campaign carries, such as landing pages, calls to action,
  * social channels, products and additional properties, so these can travel inside a CampaignData.
+ * Each part is registered twice, as a single item and as a List of that item, because the
+ * serializer does not derive the list from the item. A new kind of part needs both entries.
  */
 #region Using Directives
 
@@ -16,16 +18,29 @@
 namespace Jallavik.Cms.CampaignManagement
 {
     /// <summary>
-    /// Defines a set of methods for accessing Jallavik Collection API methods.
+    /// Defines the service operations for campaigns, together with the types that may travel in
+    /// their messages.
     /// </summary>
+    /// <remarks>
+    /// A value held in a loosely typed member, such as one declared as object, can be serialized
+    /// only if its runtime type is known. That is why the lists of campaign parts are registered
+    /// beside the parts themselves.
+    /// Do not register an array next to a List of the same item: both have the same data contract
+    /// name, and the serializer refuses two known types that share one.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(CampaignCriteria))]
     [ServiceKnownType(typeof(CampaignData))]
     [ServiceKnownType(typeof(LandingPageData))]
+    [ServiceKnownType(typeof(List<LandingPageData>))]
     [ServiceKnownType(typeof(CallToActionData))]
+    [ServiceKnownType(typeof(List<CallToActionData>))]
     [ServiceKnownType(typeof(SocialChannelData))]
+    [ServiceKnownType(typeof(List<SocialChannelData>))]
     [ServiceKnownType(typeof(CampaignProductData))]
+    [ServiceKnownType(typeof(List<CampaignProductData>))]
     [ServiceKnownType(typeof(CampaignAdditionalPropertyData))]
+    [ServiceKnownType(typeof(List<CampaignAdditionalPropertyData>))]
     [ServiceKnownType(typeof(List<Jallavik.Cms.Common.ClippedContentData>))]
     [ServiceKnownType(typeof(List<long>))]
     [ServiceKnownType(typeof(List<string>))]
@@ -36,6 +51,8 @@
         /// <summary>
         /// preserveDates defaults to false for callers that leave it out, and the same holds for
         /// Update.
+        /// A loosely typed member of campaignData may hold a campaign part as a single item or as
+        /// a List of that item, here and in Update and Save.
         /// </summary>
         [OperationContract(Action = "Add", Name = "Add")]
         CampaignData Add(CampaignData campaignData, bool preserveDates = false);
@@ -51,6 +68,10 @@
         CampaignData GetItem(long id, int? locale = null);
         [OperationContract(Action = "Delete", Name = "Delete")]
         void Delete(long id);
+        /// <summary>
+        /// The returned campaigns may hold their parts in the same forms that Add, Update and Save
+        /// accept: as single items or as Lists. The same holds for GetItem.
+        /// </summary>
         [OperationContract(Action = "GetList", Name = "GetList")]
         List<CampaignData> GetList(CampaignCriteria campaignCriteria);
         /// <summary>
